The game's texts come from one fixed table, Resources/GameString, which is read once and kept for the rest of the session. Its own description speaks of "the current language" and of readings that only some languages have, but nothing can choose a language. Shipping a second language means swapping the resource by hand. I want the game to be able to pick a language so that texts come from that language's own table. A language with no table should fall back to the present one. Code that never picks a language must behave exactly as it does now.

Today the `Table` property loads the dictionary on first use through `Load()`. That method always reads `Resources.Load<TextAsset>(TABLE_PATH)`, where `TABLE_PATH` is "GameString". It parses "KEY<tab>text" lines and never reads anything else. `sTable` is never cleared, so whatever was read first serves every later call. The class comment talks about the current language and about `_r` readings that only some languages have, yet the code has only one table and no notion of language at all. That gap is what I want to close.

I'll add a public static `Language` that the game sets. When it is null or empty, nothing changes: the table is still "GameString". When it is, say, "en", the table comes from "GameString_en". Setting a different language sets `sTable` back to null, so the next `Table` access loads the new table through the existing lazy path. I don't need a separate reload method. Setting the same value again does nothing, so repeated assignments on a settings screen don't force a reparse. The value is trimmed, and a blank value counts as no language, so " en " and "en" mean the same table and "  " means the default.

I thought about layering the language table over the base table, so a key missing in "GameString_en" would fall back to "GameString". That breaks the reading rule, though. `GetStringInSentence` replaces "X_r" with "X" only when `Table.ContainsKey` says the reading is absent. If the base table's readings leaked into a language that has none, that language would show the base language's readings inside its sentences. So each language table stands alone. The fallback happens at the level of the whole table: if "GameString_<lang>" is missing, `Load()` warns and reads "GameString". If that is missing too, the existing error and empty table remain as they are.

The property's doc names the resource pattern, because content authors must name their files to match. That is the one name users need to know. The class summary and the `Table` property get a line each, so the comments say which table is read and when.

Take the key "BACK" as an example. Under the present lines, `GetString("BACK")` returns the text from "GameString" whatever else happens. Under the new lines, with `Language` unset, the result is the same. After `Language = "en"`, the next call loads "GameString_en" and returns that table's text for "BACK". If "GameString_en" does not exist, a warning names the language, "GameString" is read, and "BACK" gives today's text. For `GetStringInSentence("FISH_r")` with "en" set, and an English table with no "FISH_r" but with "FISH", the result is the English "FISH" text rather than any reading from the base table.

`GetAllString()` reads `Table.Values`, so it follows the language automatically. I expect its use for building the set of glyphs the text mesh needs will then cover the chosen language's characters. Code that already holds texts fetched before a switch keeps the old strings. Re-fetching them is the UI's job, not this class's.

Nothing in `GetString`, its overloads or the parsing of lines changes. A language-less program therefore reads the same resource, parses it the same way, and logs the same missing-table error, and every present call site gets what it gets today. No stored format is touched. The language is only an in-memory choice, and whether to persist it is left to the caller.

A test should pin down four things. First, with no language the table is "GameString". Second, setting a language whose table exists returns that table's texts and drops the old ones. Third, a missing language table falls back to "GameString" with a warning rather than an empty table. Fourth, `GetStringInSentence` on an "_r" key the language lacks gives the plain name from the same language. Setting the language back to null or to whitespace should return to the base table on the next lookup.

@@ -5,13 +5,44 @@
 /// The game's text table: the text of a key in the current language. The table is the text file
 /// Resources/GameString: one "KEY&lt;tab&gt;text" a line ("\n" in a text is a line break, lines starting with
 /// '#' are comments). An item's name has the ItemList name as its key; a key with "_r" is a name with its
-/// reading, which only some languages have.
+/// reading, which only some languages have. When a Language is set, the texts come from that language's own
+/// table Resources/GameString_&lt;language&gt; instead (the same format), or from GameString when it has none.
 /// </summary>
 public class GameString
 {
 	const string TABLE_PATH = "GameString";
 
 	static Dictionary<string, string> sTable;
+
+	static string sLanguage;
+
+	/// <summary>
+	/// The language of the texts: null (or empty) for the table GameString, otherwise the table
+	/// GameString_&lt;language&gt;, e.g. "en" reads Resources/GameString_en. A language's table stands alone:
+	/// keys are not looked up in GameString. A language with no table of its own reads GameString.
+	/// Setting another language makes the next text come from its table.
+	/// </summary>
+	public static string Language
+	{
+		get
+		{
+			return sLanguage;
+		}
+		set
+		{
+			string language = value != null ? value.Trim() : null;
+			if (string.IsNullOrEmpty(language))
+			{
+				language = null;
+			}
+			if (language == sLanguage)
+			{
+				return;
+			}
+			sLanguage = language;
+			sTable = null;
+		}
+	}
 
 	/// <summary>
 	/// The text, or the key itself when the table has none.
@@ -82,6 +113,9 @@
 		return text != null ? text.Length : 0;
 	}
 
+	/// <summary>
+	/// The table of the current Language, read on first use and again after the language changes.
+	/// </summary>
 	static Dictionary<string, string> Table
 	{
 		get
@@ -97,7 +131,19 @@
 	static Dictionary<string, string> Load()
 	{
 		Dictionary<string, string> table = new Dictionary<string, string>();
-		TextAsset asset = Resources.Load<TextAsset>(TABLE_PATH);
+		TextAsset asset = null;
+		if (sLanguage != null)
+		{
+			asset = Resources.Load<TextAsset>(TABLE_PATH + "_" + sLanguage);
+			if (asset == null)
+			{
+				Debug.LogWarning("GameString: no table for the language \"" + sLanguage + "\", reading " + TABLE_PATH);
+			}
+		}
+		if (asset == null)
+		{
+			asset = Resources.Load<TextAsset>(TABLE_PATH);
+		}
 		if (asset == null)
 		{
 			Debug.LogError("GameString: the table " + TABLE_PATH + " is missing");
